In the player menu, the model turns only while the finger is moving and freezes the moment it lifts, so a quick flick feels dead and looking at the character's back takes repeated swipes. After a flick, the model should carry on turning in the same direction and settle smoothly to a stop. Lifting a finger that has been held still should leave the model where it is. A new touch should stop the motion at once, a cancelled drag should not set it off, and resetting the controller should clear it. Turning during the drag must feel as it does now.

The rotation at the end of Update runs only under `dragging && !dragginCanceled`. It takes the horizontal change between `prevTouch` and `currTouch`, divides it by the screen width and turns the model by `speed * -angle` about up. Nothing remembers how fast the model was turning, so when the drag ends there is nothing to carry on with and it stops dead. The missing piece is a small amount of state: an angular velocity that is measured during the drag and spent after it.

I could keep just the last frame's turn and replay it with decay, but that is fragile. A finger often reports a last frame with no movement before it disappears from the touch count, and that frame would wipe out the flick. Instead I blend each frame's turn, expressed in degrees per second, into `spinVelocity` with an exponential weight. One still frame then costs only part of the speed, while a finger held still drains it. At the tracking rate of 15 per second, a hold of 0.3 seconds leaves about one percent, so even the highest permitted speed of 720 falls to about 8 degrees per second, below the cut-off of 10.

Take a screen 1000 wide at 60 frames per second and a finger moving 10 px to the right each frame. Today each frame turns the model by -5 degrees, and after release it turns by nothing. With the new lines the drag frames still turn it by -5 degrees, and the tracked velocity settles towards -300 degrees per second. One still frame before the lift brings that to about -234, and at a damping of 4 per second the model coasts roughly 56 degrees further, in the same direction, over about 0.8 seconds.

A violent swipe needs a limit. The 50 px move in the existing comment turns the model by -25 degrees, which in a single 60 Hz frame is a rate of -1500 degrees per second. I clamp the sample to 720 before blending, so the coast can never exceed 180 degrees. The clamp touches only the tracked velocity; the turn applied under the finger stays `speed * -angle`, so dragging itself does not change.

For the coasting step I use the exact integral of the decay, not velocity times frame time. That makes the distance independent of frame rate apart from the small cut-off at the end, and one very long frame cannot throw the model further than the whole coast would have gone. I measure with unscaled time because a menu may well be open while the game's time scale is zero, and scaled time would then give a zero divisor and a coast that never advances. A zero unscaled frame is skipped when tracking for the same reason.

The cancel rules fit into the branch that follows the drag. If no drag is active and no finger is down, the model coasts. If fingers are down but the drag is cancelled, the velocity is set to zero, so lifting them later sets nothing off. That also means a touch on UI during a coast stops it. A fresh drag clears the velocity where `dragging` becomes true, otherwise leftover spin would leak into the new measurement and a simple tap to stop the model would let it drift on again.

`PlayerMenuManager` adds this component at runtime and calls `Reset()` on it, so `Reset` has to clear the velocity together with the touch positions; otherwise a model it has just put back in place could keep turning. The signature stays as it is. The header says random idles restart on release, and I leave that timing alone: they may begin while the model is still settling, which seems better than delaying them for a short glide.

Tests should pin down that a steady drag followed by release keeps turning with the same sign, shrinks each frame and ends; that holding still before release gives no further turn; and that a second finger, a fresh touch or `Reset()` leaves no spin behind. Running the same coast at 30 and 60 frames per second should give nearly equal totals.

@@ -3,7 +3,8 @@
  * UI. A second finger, or a touch over UI, cancels the drag until every finger lifts. When a drag
  * starts under LookupTargetBehavior, random idles are paused with Idle1 playing, and they restart
  * on release if they were on. The component starts disabled, resets each time it is enabled, and
- * is switched by PlayerMenuManager.
+ * is switched by PlayerMenuManager. After a drag that was not cancelled the model coasts on and
+ * slows to a stop; any new touch stops it at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     /// Degrees turned for a horizontal drag across the full screen width.
     /// </summary>
     private const float speed = 500f;
+    // Rates per second: how fast spinVelocity follows the finger, and how fast it fades afterwards.
+    private const float spinTracking = 15f;
+    private const float spinDamping = 4f;
+    // Limits in degrees per second: the fastest spin kept, and the slowest before it stops.
+    private const float maxSpinSpeed = 720f;
+    private const float minSpinSpeed = 10f;
+    /// <summary>
+    /// Signed turning speed about up in degrees per second, measured while dragging.
+    /// </summary>
+    private float spinVelocity;
     private Transform playerTransform;
 
     private bool dragging;
@@ -42,6 +53,7 @@
         dragginCanceled = false;
         prevTouch = Vector3.zero;
         currTouch = Vector3.zero;
+        spinVelocity = 0f;
     }
 
     private void BeginTouch()
@@ -92,6 +104,7 @@
                     // On the first frame prev and current are equal, so the first change is zero.
                     prevTouch = currTouch = Input.GetTouch(0).position;
                     dragging = true;
+                    spinVelocity = 0f;
                     BeginTouch();
                 }
                 else
@@ -131,6 +144,42 @@
             // the model turns by -25 degrees about up.
             float angle = (currTouch.x - prevTouch.x) / Screen.width;
             playerTransform.RotateAround(playerTransform.position, Vector3.up, speed * -angle);
+            TrackSpin(speed * -angle);
+        }
+        else if (Input.touchCount == 0)
+        {
+            Coast();
+        }
+        else
+        {
+            // A cancelled drag must not leave any spin behind for when the fingers lift.
+            spinVelocity = 0f;
         }
     }
+
+    private void TrackSpin(float turn)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (deltaTime > 0f)
+        {
+            // Blending keeps a flick alive through one still frame, but lets a held finger drain it.
+            float sample = Mathf.Clamp(turn / deltaTime, -maxSpinSpeed, maxSpinSpeed);
+            spinVelocity = Mathf.Lerp(spinVelocity, sample, 1f - Mathf.Exp(-spinTracking * deltaTime));
+        }
+    }
+
+    private void Coast()
+    {
+        if (Mathf.Abs(spinVelocity) < minSpinSpeed)
+        {
+            spinVelocity = 0f;
+            return;
+        }
+
+        // Exact integral of the fading speed, so the distance does not depend on the frame rate.
+        float decay = Mathf.Exp(-spinDamping * Time.unscaledDeltaTime);
+        playerTransform.RotateAround(playerTransform.position, Vector3.up, spinVelocity * (1f - decay) / spinDamping);
+        spinVelocity *= decay;
+    }
 }
